Once a table material has been changed and marked as modified, there is no way back to its values from the main materials file. The changed values overwrite the only copy in memory, and the material stays in the modified set, so every later save of modifications writes it again. We want to be able to undo the modifications of a single material: its loaded values return, the object on the table shows them, and it is no longer saved as modified. The caller must learn whether this worked. Materials the table does not manage can stay outside this.

SetAsModified ends by storing the material params it was given in m_modifiedMats, under the key found for them. The comment above that line says the same instance sits in both dictionaries, so later edits show in both. That sharing is convenient for editing, but it means the registered params and the modified params are one object. Once a field is overwritten, the previous value exists nowhere in memory.

Take a material loaded with renderQueue 2000 and emission 0, which someone tunes to 3005 and 0.4. Today both dictionaries lead to one object holding 3005 and 0.4, and nothing remembers 2000 or 0. The material editor marks params as modified and calls UpdateRendererMaterial on them, so the scene follows as well. The only way to undo a change is to remember the old numbers and type them back, and even then the entry stays in m_modifiedMats, so SaveModified still writes it.

So two things are missing: a record of the loaded values, and an operation that puts them back and takes the entry out of the modified set. The record cannot be made in SetAsModified. The tuning writes straight into the params object, and the value may well have changed by the time the object is marked. The safe moment is the load itself, before anyone can touch the object.

I considered a third dictionary of loaded params beside the two existing ones. It would need the same keys and would have to be kept in step whenever m_mats is cleared or an entry is replaced. Holding the record inside MaterialParams avoids that: a params object carries its own loaded values and they disappear together. It also fits the class, which already keeps private state about the renderer and slot it was last applied to. CopyTo does most of the copying; I carry name across separately in both directions, so the record covers it too.

Within Load, the right point is the final pass over mats.Values, just after UpdateRendererMaterial. That pass may build a new material on another shader and bring shaderName in line with it. If I took the record earlier, it could hold the shader name as written in the file, and a revert would then put back a name that no longer matches the material in the slot. Taken afterwards, the values and the shader name agree.

The record must be taken only when mats is m_mats. The modified file is loaded through the same method, and its entries reuse the registered params where they exist. Recording there would make the modified values the ones to return to, which defeats the purpose. With the condition in place, a material with renderQueue 2000 in the main file and 3005 in the modified file keeps 2000 as its record, even after both files have been read. Reverting therefore also works on changes made in an earlier session.

One case needs more care. Load can be asked not to clear the dictionary first, and the final pass then runs over every entry in it, including ones already tuned. Recording again at that point would replace 2000 with 3005. KeepLoadedValues therefore does nothing once a record exists. On an ordinary load of the main file the params objects are new, so each managed one gets a fresh record.

RevertModified looks the params up by value in m_modifiedMats, in the same manner as the search in SetAsModified. If the params are not there, or have no record, it returns false and changes nothing. In the example, a successful call sets renderQueue back to 2000 and emission to 0, calls UpdateRendererMaterial so the slot shows them, removes the entry and returns true. The next SaveModified then leaves that material out. Since the entry is gone, the same params can be marked as modified again later.

Unmanaged params get no record. UpdateRendererMaterial picks its shader from the params, and for a material that came with a shader of its own this would not bring the first look back. Reporting false is more honest than claiming a revert that only half happens. The same answer covers entries that exist only in the modified file, as they have no main values. If the renderer has been destroyed in the meantime, there is nothing to draw on, so I restore the values and skip the redraw instead of letting the call fail.

A test should load a main file and a modified file that disagree on one managed material, revert it, and check the values, the renderer's material and the absence of the entry from m_modifiedMats. It should also check that a second revert of the same params returns false, that an entry found only in the modified file returns false and stays in place, and that a further load without clearing leaves the recorded values as they were. The file format stays as it is, because the record is never written.

@@ -23,7 +23,7 @@
     public Dictionary<string, MaterialParams> m_mats = new Dictionary<string, MaterialParams>();
     /// <summary>
     /// Entries also in m_mats that were marked changed, or that were read from the modified file;
-    /// SaveModified writes only these.
+    /// SaveModified writes only these. RevertModified takes an entry out again.
     /// </summary>
     public Dictionary<string, MaterialParams> m_modifiedMats = new Dictionary<string, MaterialParams>();
 
@@ -71,6 +71,11 @@
         /// </summary>
         private Renderer m_affectedRenderer;
         private int m_affectedNumber;
+
+        /// <summary>
+        /// Values recorded by KeepLoadedValues, or null when there is nothing to go back to.
+        /// </summary>
+        private MaterialParams m_loadedValues;
 
         public MaterialParams()
         {
@@ -434,6 +439,36 @@
             b.managed = managed;
             b.shaderName = shaderName;
         }
+
+        /// <summary>
+        /// Record the current values as the ones RestoreLoadedValues goes back to
+        /// </summary>
+        public void KeepLoadedValues()
+        {
+            // The first record wins, so a later load that keeps the dictionary does not record
+            // values that were edited in between.
+            if (m_loadedValues != null)
+                return;
+            m_loadedValues = new MaterialParams();
+            CopyTo(m_loadedValues);
+            m_loadedValues.name = name;
+        }
+
+        /// <summary>
+        /// Go back to the recorded values and show them on the renderer
+        /// </summary>
+        /// <returns>true if the values were restored, false if none were recorded</returns>
+        public bool RestoreLoadedValues()
+        {
+            if (m_loadedValues == null)
+                return false;
+            m_loadedValues.CopyTo(this);
+            name = m_loadedValues.name;
+            // The renderer may have been destroyed since the load.
+            if (m_affectedRenderer != null)
+                UpdateRendererMaterial();
+            return true;
+        }
     }
     /// <summary>
     /// Shared shader cache keyed by resource path, filled by SelectShader.
@@ -506,6 +541,29 @@
         // The same instance is stored under the same key in both dictionaries, so later edits show
         // in both.
         m_modifiedMats[curItem] = m;
+    }
+
+    /// <summary>
+    /// Undo the modifications of a material and stop saving it as modified
+    /// </summary>
+    /// <param name="m">the modified material</param>
+    /// <returns>true if reverted, false if it is not modified or has no loaded values</returns>
+    public bool RevertModified(MaterialsManager.MaterialParams m)
+    {
+        string curItem = string.Empty;
+        foreach (KeyValuePair<string, MaterialParams> item in m_modifiedMats)
+        {
+            if (item.Value == m)
+            {
+                curItem = item.Key;
+                break;
+            }
+        }
+        if (curItem == string.Empty || !m.RestoreLoadedValues())
+            return false;
+
+        m_modifiedMats.Remove(curItem);
+        return true;
     }
 
     /// <summary>
@@ -750,7 +808,13 @@
         foreach (MaterialParams mp in mats.Values)
         {
             if (mp.managed)
+            {
                 mp.UpdateRendererMaterial();
+                // Only the main materials are recorded, so that RevertModified goes back to them
+                // and not to the values of the modified file.
+                if (mats == m_mats)
+                    mp.KeepLoadedValues();
+            }
         }
         return true;
     }
